Opening a pin's info window on the Android map freezes the UI. The window blocks on the route lookup before it shows anything, and if the lookup fails the custom window is dropped entirely. Each opening also adds another route line that stays until the markers are rebuilt.

The window should appear at once with the address and straight-line distance, then fill in the route distance and duration when the lookup finishes. A failed lookup should keep the straight-line distance. Only one route line should be on the map at a time. Lookups should be reused until the current location moves or the markers are refreshed.

Today GetInfo is called from GetInfoContents, and Google Maps calls that adapter method on the UI thread when a marker's info window opens. In the middle of building the view it runs Task.Run(async () => directions = await _customMap.CalculateRoute(...)).Wait(). The UI thread then sits blocked for the whole directions request. If CalculateRoute ever needs the main thread internally, for example to marshal a result, the wait can deadlock outright. Google Maps also renders the info window to a bitmap, so nothing can be drawn while this happens, and every reopen of the same window repeats the full request.

Failure is handled badly too. If CalculateRoute throws, Wait rethrows it as an AggregateException. The catch (Exception) then returns null, and the map falls back to its default contents: the marker title plus the snippet, which OnMarkerCreating sets to LocationId. So a network hiccup replaces the address, distance and duration with an internal identifier. The code already has a fallback for a missing leg distance, which is _customMap.GetDistance, the straight-line distance. It simply never reaches that fallback when the lookup itself fails.

The polyline is the third problem. When directions come back, GetInfo calls NativeMap?.AddPolyline(polylineOptions) and drops the returned Polyline. Nothing ever removes it except a full NativeMap.Clear() in HideMarkers or the refresh methods. Opening windows for ten pins leaves ten stacked lines. Reopening one pin's window adds a duplicate each time.

The info window adapter contract has one asynchronous pattern that works: return quickly, and when the data arrives, call ShowInfoWindow() on the marker again. The map then calls GetInfoContents a second time. So GetInfo has to find out, without waiting, whether a route for this pin is available, still loading or failed. That means the renderer has to remember the lookup it started. I keep a dictionary of pending or finished lookups keyed by the pin's Id. Id is the one string field of the pin the file already treats as non-null, through a.Id.Equals in OnMarkerCreating. LocationId could be null and would make a dictionary key throw. Each entry is a small private RouteRequest holding the Task<DirectionsResponse> and the latitude and longitude it was requested from. When _customMap.CurrentLocation no longer matches those coordinates, GetRouteRequest starts a fresh lookup instead of returning a route from a stale origin. I store the coordinates as doubles rather than a position object so the comparison does not depend on how CurrentLocation's type implements equality.

GetRouteRequest starts the lookup with Task.Run(() => _customMap.CalculateRoute(origin, destination)). Task.Run unwraps the inner task, so the lookup still leaves the UI thread as it does today. A synchronous throw from CalculateRoute also becomes a faulted task instead of escaping into GetInfo. A continuation marshals back with Xamarin.Forms.Device.BeginInvokeOnMainThread. It needs the full name: inside the AlviLin.Device.Droid.Renderers namespace, a bare Device binds to the enclosing AlviLin.Device namespace before any using directive is considered. On the main thread the continuation calls marker.ShowInfoWindow() only if marker.IsInfoWindowShown is still true, so a window the user has already closed does not pop back up. That block sits in a try/catch that ignores failures, like the rest of the file, because the marker may have been removed by NativeMap.Clear() or the cluster manager in the meantime. The continuation also reads t.Exception, so a faulted lookup never surfaces as an unobserved task exception.

The second GetInfoContents call cannot start another lookup, because the stored task is completed and the origin is unchanged. There is no refresh loop. If an older lookup's continuation fires after a newer one has replaced it, the refreshed window simply reads whatever the current entry holds. That is harmless.

Inside GetInfo, the blocking call becomes three reads: get the request, set isLoading to !Lookup.IsCompleted, and take Result only when Status is RanToCompletion, otherwise null. A faulted or cancelled lookup then behaves exactly like "no directions". Distance and duration stay null, so the existing else branch shows the straight-line distance, and the duration line ends after the colon as the existing comment describes. While the lookup is still running, the same fallback distance is shown and the duration reads "calculating...". I update both comments in that region, and the method's summary, which now claims it waits for CalculateRoute.

For the route line I keep the polyline construction exactly as it is. What changes is that the result of AddPolyline is stored in _routePolyline, and any previous line is removed first. I have to write the field's type as Android.Gms.Maps.Model.Polyline. Both that namespace and Xamarin.Forms.GoogleMaps are imported, and each defines a Polyline. The line is redrawn each time GetInfo sees a completed route. Reopening one pin's window replaces its line instead of stacking it, and opening another pin's window moves the line to that pin.

Three lifecycle points need to drop state. RefreshMarkers rebuilds everything from CustomPins, and pins may have moved or changed, so it calls a new ClearRoutes that empties the dictionary and removes the polyline. I call it at the top, before NativeMap.Clear() runs in either branch, so Remove is called on a live polyline. OnElementChanged calls ClearRoutes when a new element arrives, because lookups belong to the old map's pins. HideMarkers only changes which pins are visible, so the cached lookups stay valid there. But its NativeMap.Clear(), in its own branch or in HideClusterMarkers, wipes the line, so I remove the line and null the field at its start to keep the field from pointing at a dead polyline.

I considered a few other routes. One is leaving the synchronous wait and only adding a timeout. That still freezes the UI for up to the timeout and keeps the deadlock risk. Another is computing every pin's route up front in RefreshMarkers. That would fire a directions request per pin even though the user may open one window or none. A third is drawing the line from the continuation instead of from GetInfo. That would draw routes for windows already closed. Keeping it in GetInfo ties the line to the window actually being shown.

Here is a concrete case. Take a pin at "12 Main St" whose route is 3.4 km and 8 mins. Today the UI stalls for the request, then shows "12 Main St\nDistance: 3.4 km\nDuration : 8 mins" and leaves one more polyline behind. With the new lines, the first call returns immediately with "12 Main St\nDistance: " followed by the GetDistance string, then "\nDuration : calculating...". When the lookup completes, the marker is reshown and the text becomes "12 Main St\nDistance: 3.4 km\nDuration : 8 mins". Exactly one polyline from this pin is on the map.

In the failure case, CalculateRoute throws. Today GetInfo returns null and the window shows the title and the LocationId snippet. With the new lines the window shows the address, the straight-line distance, and "Duration : " with nothing after it. Because the faulted task is kept, reopening that window does not retry until the current location moves or the markers are refreshed. That keeps a failing service from being hammered, at the cost of one stale failure per origin.

Tests should cover several points. GetInfo must return without waiting on a slow CalculateRoute and show "calculating...". Completion must trigger exactly one ShowInfoWindow, and only when the window is still shown. Reopening with the same CurrentLocation must reuse the lookup, while a moved CurrentLocation must start a new one. A faulted lookup must produce the straight-line text instead of null. Only one polyline may exist after opening several windows. After RefreshMarkers, a new lookup must be made.

@@ -69,6 +69,23 @@
         /// go through the null-conditional operator.
         /// </summary>
         private ClusterManager _clusterManager;
+        /// <summary>
+        /// Route lookups started for info windows, keyed by the pin's Id. Each entry remembers the
+        /// origin it was requested from, so a moved current location starts a new lookup.
+        /// RefreshMarkers and a new element clear it.
+        /// </summary>
+        private readonly Dictionary<string, RouteRequest> _routeRequests = new Dictionary<string, RouteRequest>();
+        /// <summary>
+        /// The route line drawn for the info window shown last; removed before another is drawn.
+        /// </summary>
+        private Android.Gms.Maps.Model.Polyline _routePolyline;
+
+        private class RouteRequest
+        {
+            public double OriginLatitude { get; set; }
+            public double OriginLongitude { get; set; }
+            public Task<DirectionsResponse> Lookup { get; set; }
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.GoogleMaps.Map> e)
         {
@@ -87,6 +104,7 @@
             if (e.NewElement != null)
             {
                 _customMap = (CustomMap)e.NewElement;
+                ClearRoutes();
                 // GetCustomPin and OnMarkerCreating search the list obtained here, not a fresh
                 // read of CustomPins.
                 _customPins = _customMap.CustomPins;
@@ -190,6 +208,10 @@
         /// </summary>
         private void HideMarkers(ICollection<string> showIds)
         {
+            // Both branches clear the native map, which takes the route line with it. Cached
+            // route lookups stay, since the pins themselves do not change here.
+            _routePolyline?.Remove();
+            _routePolyline = null;
             _clusterManager?.ClearItems();
             if (!_customMap.IsClusterEnabled)
             {
@@ -242,9 +264,11 @@
 
         /// <summary>
         /// Rebuilds markers from every CustomPin and re-fits the camera through CurrentLocation.
+        /// Route lookups and the route line are dropped, since the pins may have changed.
         /// </summary>
         private void RefreshMarkers()
         {
+            ClearRoutes();
             _clusterManager?.ClearItems();
             if (!_customMap.IsClusterEnabled)
             {
@@ -383,8 +407,10 @@
 
         /// <summary>
         /// Returns null when no inflater is available, when no pin matches the marker, or on any
-        /// exception. Null leaves the map to show its default contents. The method waits for
-        /// CalculateRoute to finish before filling in the text.
+        /// exception. Null leaves the map to show its default contents. The route is looked up in
+        /// the background; until it arrives the straight-line distance is shown and the duration
+        /// reads "calculating...", and the window is shown again once the lookup finishes. A
+        /// failed lookup keeps the straight-line distance.
         /// </summary>
         private Android.Views.View GetInfo(Marker marker)
         {
@@ -403,14 +429,10 @@
                     var infoTitle = view.FindViewById<TextView>(Resource.Id.info_title);
                     var detailText = view.FindViewById<TextView>(Resource.Id.info_message);
 
-                    DirectionsResponse directions = null;
+                    var request = GetRouteRequest(pin, marker);
+                    var isLoading = !request.Lookup.IsCompleted;
+                    DirectionsResponse directions = request.Lookup.Status == TaskStatus.RanToCompletion ? request.Lookup.Result : null;
                     var distances = "";
-
-                    Task.Run(async () =>
-                    {
-                        directions = await _customMap.CalculateRoute(_customMap.CurrentLocation, pin.Pin.Position);
-
-                    }).Wait();
 
                     if (infoTitle != null)
                     {
@@ -445,7 +467,9 @@
                                 }
                             }
 
-                            NativeMap?.AddPolyline(polylineOptions);
+                            // Only one route line is kept on the map at a time.
+                            _routePolyline?.Remove();
+                            _routePolyline = NativeMap?.AddPolyline(polylineOptions);
                         }
 
                         if (distance != null)
@@ -455,14 +479,17 @@
                         else
                         {
                             // Without directions, or without a leg distance, the straight-line
-                            // distance is shown.
+                            // distance is shown. This includes a lookup that is still running
+                            // or has failed.
                             distances = _customMap.GetDistance(_customMap.CurrentLocation, pin.Pin.Position);
                         }
 
                         // For example, "12 Main St", "3.4 km" and "8 mins" give the text "12 Main
                         // St\nDistance: 3.4 km\nDuration : 8 mins". Without a duration, the last
-                        // line ends after the colon.
-                        var text = $"{pin.Pin.Address}\nDistance: {distances}\nDuration : {duration?.Text}";
+                        // line ends after the colon; while the route is still loading it reads
+                        // "calculating...".
+                        var durationText = isLoading ? "calculating..." : duration?.Text;
+                        var text = $"{pin.Pin.Address}\nDistance: {distances}\nDuration : {durationText}";
 
                         detailText.Text = text;
                     }
@@ -481,6 +508,65 @@
         public Android.Views.View GetInfoWindow(Marker marker)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the route lookup for the pin, starting one off the UI thread when none exists or
+        /// when the current location has moved since the last one. When a new lookup finishes, the
+        /// marker's info window is shown again if it is still open, so GetInfo can fill in the
+        /// route details.
+        /// </summary>
+        private RouteRequest GetRouteRequest(CustomPin pin, Marker marker)
+        {
+            var origin = _customMap.CurrentLocation;
+            if (_routeRequests.TryGetValue(pin.Id, out var request)
+                && request.OriginLatitude == origin.Latitude
+                && request.OriginLongitude == origin.Longitude)
+            {
+                return request;
+            }
+
+            var destination = pin.Pin.Position;
+            request = new RouteRequest
+            {
+                OriginLatitude = origin.Latitude,
+                OriginLongitude = origin.Longitude,
+                Lookup = Task.Run(() => _customMap.CalculateRoute(origin, destination))
+            };
+            _routeRequests[pin.Id] = request;
+
+            request.Lookup.ContinueWith(t =>
+            {
+                // Observes a failed lookup; GetInfo then falls back to the straight-line distance.
+                _ = t.Exception;
+
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        if (marker.IsInfoWindowShown)
+                        {
+                            marker.ShowInfoWindow();
+                        }
+                    }
+                    catch
+                    {
+                        // ignored, the marker may have been removed meanwhile
+                    }
+                });
+            });
+
+            return request;
+        }
+
+        /// <summary>
+        /// Forgets all route lookups and removes the route line from the map.
+        /// </summary>
+        private void ClearRoutes()
+        {
+            _routeRequests.Clear();
+            _routePolyline?.Remove();
+            _routePolyline = null;
         }
 
         /// <summary>
